A certificate records the name of the kcd file it was issued for, but the certificate cannot answer whether it belongs to a given file. Code that holds a full path has to pick the name apart and compare it itself. A plain string comparison fails as soon as the file sits in another directory or its name differs only in letter case. We want the certificate to answer this question itself, from a path or a bare name. A missing name or a malformed path should simply mean "no match" and never raise an exception.

The DTO stores `KcdFileName`, documented as the name of the file the certificate is generated for. The other members are the change number, the hash, the timestamp, the version and the information text, and the class is built for XML round-tripping. Apart from the constructor and equality, it has no behaviour of its own. The manager probably fills `KcdFileName` when it creates a certificate. Nothing on the certificate compares that stored name against the file a user is about to work on. Every caller that wants this check would write its own comparison.

The obvious hand-written comparison is `certContent.KcdFileName == path`, and it is wrong in several ways. The stored value is meant to be a file name, while callers usually hold a full path. Kcd drawings live on Windows shares, where file names are case-insensitive. A value read back from XML may also carry stray white space. For example, take a certificate with `KcdFileName` set to "Rysunek_01.kcd" and a caller holding "C:\Projekty\RYSUNEK_01.KCD". Today an ordinal string comparison gives false, although this is clearly the same drawing.

The comparison belongs on the certificate, because the certificate owns the field and defines what it means. I will add a public method `IsIssuedFor(string kcdFilePath)`. It reduces both sides to their bare file name with `Path.GetFileName` and compares them with `StringComparison.OrdinalIgnoreCase`. I normalise both sides, not just the argument, because I cannot be sure every certificate stores only a name. An older or hand-edited file might hold a path in `NumerZmiany`'s sibling element `NazwaPlikuKcd`. Stripping directories from both sides copes with that without caring which form was written. For the example above, the new method reduces both sides to "Rysunek_01.kcd" in different casing and returns true.

I considered putting this into `Equals` or exposing a normalised `KcdFileName`, and rejected both. Equality is deliberately exact over version, change number, file name, timestamp and hash. Making the file name fuzzy there would change how certificates compare in collections, which callers may rely on. Changing what the `KcdFileName` property returns would alter what the XML serializer writes into `NazwaPlikuKcd`, and so change the stored format. A separate method that only reads the property leaves both untouched. It needs no `XmlIgnore`, because the serializer ignores methods.

Normalisation goes into one private static helper, `NormalizeFileName`, so both sides get identical treatment. The helper returns null for null, empty or white-space input. Otherwise it trims the string and takes `Path.GetFileName`. If that yields an empty string, which happens for a path ending in a directory separator, it also returns null. On the .NET Framework, `Path.GetFileName` throws `ArgumentException` for paths with invalid characters. The task asks for "no match" rather than an exception, so the helper catches exactly that exception and returns null. The public method returns false whenever either side normalises to null.

The edge cases follow from that. A certificate created with the default constructor has `KcdFileName` null, so `IsIssuedFor` returns false for any path. A null or "   " argument returns false. Suppose the argument is "C:\Projekty\" and the certificate name is "Projekty". `GetFileName` gives an empty string for the argument, so the result is false rather than a false positive on the directory name. An argument of " Rysunek_01.kcd " matches "Rysunek_01.kcd" because of the trim. "Rysunek_01.kcd" against "Rysunek_02.kcd" still returns false, since only case is ignored and not content. Separator handling is whatever `Path` does on the running platform. On Windows that covers both backslash and forward slash.

Around the method, I add `using System.IO;` for `Path`. I add a remarks block to the `KcdFileName` documentation that points to the new method and says how it compares. I also extend the header comment of the file, which lists what the class does, so it mentions the new check. The existing lines stay as they are: the constructor still sets version and information text, `Equals` and `GetHashCode` keep their fields and order, and the serialized elements do not change. Everything a caller does today, including the object initialisers in the tests, compiles and behaves the same.

Tests should pin down several cases. A bare name matches a full path with different directories and casing. A certificate with a null name never matches. Null, empty and white-space arguments return false without throwing. A path ending in a separator returns false. A different name returns false. On the .NET Framework, a path containing an invalid character such as '|' should return false instead of throwing, which confirms the catch works.

I am deliberately not wiring this into the manager's verification. Whether verification should also reject a certificate that was issued for another file name is a policy question for that class and its callers. This change only gives them a correct, reusable way to ask the question.

@@ -3,9 +3,11 @@
  * element and attribute names fixed by the Xml attributes. The constructor sets the current format
  * version and the fixed information text, so both are kept after deserialization when the file
  * leaves them out. Equality and hashing compare version, change number, file name, timestamp and
- * hash, and ignore the information text.
+ * hash, and ignore the information text. The certificate can also tell whether it was issued for a
+ * given kcd file path, comparing only the file name part without regard to directory or letter case.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace KcdCert.Dto
@@ -27,6 +29,10 @@
         /// <summary>
         /// Nazwa pliku, dla którego jest generowany certyfikat
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsIssuedFor"/> compares this value by file name only, ignoring any directory
+        /// part, surrounding white space and letter case.
+        /// </remarks>
         [XmlElement("NazwaPlikuKcd")]
         public string KcdFileName { get; set; }
 
@@ -58,6 +64,21 @@
             Version = CertContentDtoVersion;
             Information = InformationString;
         }
+
+        /// <summary>
+        /// Checks whether this certificate was issued for the kcd file at the given path. Only the
+        /// file name part of both the path and <see cref="KcdFileName"/> is compared, ignoring letter
+        /// case and surrounding white space, so the file may sit in any directory.
+        /// Returns false when either name is missing, empty or not a valid path.
+        /// </summary>
+        /// <param name="kcdFilePath">Path or bare name of the kcd file to check.</param>
+        public bool IsIssuedFor(string kcdFilePath)
+        {
+            var expected = NormalizeFileName(KcdFileName);
+            var actual = NormalizeFileName(kcdFilePath);
+            if (expected == null || actual == null) return false;
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
         
 
         public bool Equals(CertContentDto other)
@@ -82,5 +103,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reduces a path or file name to its trimmed file name part; null when nothing usable remains
+        /// or the value is not a valid path.
+        /// </summary>
+        private static string NormalizeFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            string name;
+            try
+            {
+                name = Path.GetFileName(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
